The native `Rect` struct only exposes its four edges, so any code needing a window's width or height has to subtract the edges by hand each time. That is easy to get backwards. The struct should report its own width and height directly.

`Rect` is the sequential, Pack = 4 struct that mirrors the Win32 RECT. It is embedded as `rc` inside `APPBARDATA` and is also filled by window-rectangle queries. It holds four public ints, `left`, `top`, `right` and `bottom`, and nothing else. Elsewhere in the sidebar library the same arithmetic keeps coming back. The window wrappers compute `rect.bottom - rect.top` for a height. The AppBar code passes `abd.rc.bottom - abd.rc.top` when it repositions the window. Every caller has to remember which edge comes first, and a swapped pair silently gives a negative size.

I want read-only `Width` and `Height` properties on the struct itself, returning `right - left` and `bottom - top`. I am choosing properties over new fields, or a constructor taking a width and height, for two reasons. Properties add nothing to the struct's memory layout, so `Marshal.SizeOf(abd)` and the bytes passed to the shell stay exactly as they are. A constructor with four ints would also read very much like `System.Windows.Rect(x, y, width, height)`, which this file imports, and that invites confusion about whether the last two arguments are edges or sizes. I am also leaving out setters. A setter for `Width` would have to decide whether to move `left` or `right`, and the callers already set edges explicitly.

For edge cases, I keep the plain subtraction with no clamping, so the result always equals what callers compute today. A degenerate or inverted rectangle still yields zero or a negative number, as the hand-written expressions do. Existing code that reads the fields directly keeps compiling, because nothing is renamed and the fields stay public. I am not rewriting the callers here. They can move to the properties later, and a test only needs to pin down that the properties equal the edge differences.

For example, a rect with left 0, top 0, right 150 and bottom 1040 currently needs `rect.right - rect.left` to get 150 and `rect.bottom - rect.top` to get 1040. With the change, `rect.Width` gives 150 and `rect.Height` gives 1040. A rect with left 1770 and right 1920 gives a `Width` of 150, the same as the manual subtraction.

@@ -164,5 +164,21 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Width of the rectangle, in pixels (right minus left)
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Height of the rectangle, in pixels (bottom minus top)
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
     }
 }
